When replacing an existing patch fails partway through, the installer can report "previous state restored" while an episode is left with no patch file at all. The previous patch sits only in the session backup folder. Rollback also never checks that what it copies back is the patch that was there before. And if an existing patch changes between verification and replacement, a different file ends up in the backup.

Rollback should put back the previous patch for every episode whose swap was started, including one that stopped halfway. It should confirm each restored file matches what verification found. The installer should refuse to replace a patch that changed after verification.

Install works in two phases. The verification loop builds one Plan per episode, and Existed records whether a previous patch is already present. The swap loop then uses File.Replace when a patch existed and File.Move when it did not. p.Applied is set right after the swap call returns, and the catch block walks the plan in reverse, touching only entries with p.Applied. For those it either copies p.Backup over p.Target or deletes p.Target. When that loop records no errors, the rethrown message says the previous state was restored.

The weak point is the assumption that File.Replace either fully happens or does not happen at all. The platform documents failure modes where the target has already been renamed to the backup name but the staged file could not be moved into its place. In that case the call throws, so p.Applied stays false for that episode. The rollback loop skips it. The Pack folder ends up with no 0_MIS_italiano_beta.ttarch, and the user still sees "Operation cancelled: previous state restored."

Here is a concrete case. All five episodes have a previous patch. Episodes 1 and 2 swap cleanly, and episode 3's Replace throws after moving its target to session\3\0_MIS_italiano_beta.ttarch. Today rollback restores 2 and 1 and collects no errors. The message claims full restoration while episode 3 has no patch. The user has no hint that the file they need is in the backup folder.

The repair rests on knowing which episode was in the middle of its swap. One option is to infer this from the file system alone: any existing-patch entry whose target is now missing. That breaks if the target vanished on its own before the swap began. Rollback would then hunt for a backup that was never written and report a misleading error. So I mark the moment explicitly. A new Started flag on Plan is set immediately before the Replace or Move call. Rollback now acts on an entry if it is Applied, or if it is Started, Existed and its Target no longer exists. A Started entry whose target is still present was not disturbed, because Replace failed before renaming anything, so nothing needs undoing. For a Started entry without a previous patch, a failed Move leaves nothing to delete, so the interrupted branch only applies when Existed is true.

The second gap is that rollback trusts the backup blindly. File.Copy succeeding only proves bytes moved, not that they are the patch that stood there at verification time. I add a Previous field holding the hash of the existing patch, taken in the verification loop while the file is already being examined. Rollback can then refuse a missing or different backup before copying. It also re-hashes the target after copying, so "previous state restored" is only printed when every restored file matches its recorded hash. A mismatch becomes an entry in errors, and the existing message then points the user at the session folder, as for any other restore failure.

Once a hash of the previous patch exists, it also closes a gap on the forward path. Between verification and the swap, the game or another tool could rewrite or remove the existing patch. File.Replace would then move that unverified file into the backup, and the restore check would later reject it, too late to help. Before starting a swap for an Existed entry, I therefore re-check that the target still exists and still hashes to Previous. If not, the loop throws a bilingual IOException naming the episode, before Started is set. Rollback then treats this episode as untouched and only undoes the earlier applied ones. This is a new failure a caller can observe. It only fires when the file really changed underneath the installer, and it goes through the same catch block and message format as every other swap failure.

I considered making the swap itself more defensive instead. For example, I could copy the previous patch to the backup path first and then move the stage over the target, so the target is never missing mid-operation. That gives up the single-call swap the code relies on. It also doubles the writes, and the rollback would still need the same verification to make its success message honest. The two flags plus the recorded hash fix the reporting and the restoration without changing how a successful install lays out files. Backups, RIPRISTINO.txt and the session folder name all stay as they are.

Several comments become false and need mending. The Plan summary says rollback touches only files whose Target changed, and that now also covers started swaps that left no target. The comment above the Replace call should say the call can stop halfway, which is why Started is marked before it. The rollback comment should describe the broader set of entries and the hash checks. The header comment at the top of the file should mention the halfway case and the verification of restored patches.

Previous is computed only when existed is true, and is left null otherwise. The only consumers are the pre-swap check and the restore branch, and both sit behind p.Existed, so the null is never compared. Hashing the existing patch during verification adds one read per episode that already has a patch. That is the same kind of work FileHash already does for each original archive, just on a smaller file.

The simulated failure used by the self-test and the unit tests throws at the top of the loop body, before the pre-check and before Started. With failAt at the middle index, the entries before it are Applied and get restored exactly as today. The entry at failAt is neither Applied nor Started, so it is skipped, and the message still begins with ex.Message, i.e. "Errore simulato…". The existing expectation on that prefix keeps holding. In those tests the previous patches are "patch precedente N" text files written before the call, so Previous matches at the pre-check and again after restore.

The Plan class is public, but no other code constructs it. Adding Previous to the string field list and Started to the bool field list is purely additive. The Install signature, its return text and its success behaviour are unchanged.

A test should fake the halfway case: after a first successful swap, rename an existing target to its backup path and mark the entry Started without Applied. It should then check that rollback brings the file back with the original bytes and reports full restoration. A second case should alter one previous patch after verification and assert that the install stops with the "previous patch changed" message and leaves that file untouched. A third should corrupt a backup and expect the "restore from backups" wording instead of the success wording.

Edge cases I have checked: Started with Existed false and a Move that failed because a file appeared at the target. The target exists, the interrupted condition requires Existed, and nothing is deleted, so a file the installer never wrote is never removed. A stage file left behind by a half-failed Replace is still cleaned up by the finally block, which deletes every p.Stage that exists. Restoring an interrupted entry leaves its backup in place, which is harmless and matches what happens for applied entries today.

@@ -4,7 +4,8 @@
  * InstallerForm.Run passes them to Engine.Install on a worker thread, with log lines sent back to
  * the UI thread. Engine.Install first checks every episode (location, original archive hash,
  * payload hash) before writing anything. Only then does it stage, swap in and re-verify the patch
- * files. If a swap fails, it restores the earlier state from backups in reverse order.
+ * files. If a swap fails, it restores the earlier state from backups in reverse order, including
+ * an episode whose swap stopped halfway, and checks each restored patch against its original hash.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,15 @@
 }
 /// <summary>
 /// Per-episode install state built during verification. Existed records whether a patch was already
-/// present, which later chooses Replace-with-backup over Move. Applied is set only once Target has
-/// actually changed, so rollback touches only those files.
+/// present, which later chooses Replace-with-backup over Move, and Previous holds that patch's hash
+/// so a restore can be checked. Started is set just before the swap call and Applied once Target has
+/// actually changed; rollback touches applied files and started swaps that left no Target behind.
 /// </summary>
 public class Plan {
   public Entry Entry;
-  public string Target, Backup, Stage;
+  public string Target, Backup, Stage, Previous;
   public byte[] Bytes;
-  public bool Existed, Applied;
+  public bool Existed, Started, Applied;
 }
 public static class Engine {
   /// <summary>
@@ -114,9 +116,17 @@
       if (!payload.ContainsKey(e.episodio) || !Equal(Hash(payload[e.episodio]), e.sha256)) throw new IOException("Dati danneggiati / Corrupted patch data: " + e.episodio);
       var target = Path.Combine(packDir, e.file);
       if (File.Exists(target) && (File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0) throw new IOException("File patch collegato non supportato / Linked patch file not supported.");
+      // A previous patch is fingerprinted now, so the swap can refuse a file that changed since this
+      // check and the rollback can prove that what it puts back is the file found here.
+      var existed = File.Exists(target);
       // The stage file sits in the same pack folder as the target, so the later Replace or Move
       // stays on one volume. Its random name keeps it from colliding with game or earlier files.
-      plan.Add(new Plan { Entry = e, Target = target, Bytes = payload[e.episodio], Existed = File.Exists(target), Backup = Path.Combine(session, e.episodio.ToString(), e.file), Stage = Path.Combine(packDir, ".MIS-" + Guid.NewGuid().ToString("N") + ".tmp") });
+      plan.Add(new Plan {
+        Entry = e, Target = target, Bytes = payload[e.episodio],
+        Existed = existed, Previous = existed ? FileHash(target) : null,
+        Backup = Path.Combine(session, e.episodio.ToString(), e.file),
+        Stage = Path.Combine(packDir, ".MIS-" + Guid.NewGuid().ToString("N") + ".tmp")
+      });
       log("Verificato episodio / Verified episode " + e.episodio + " — " + e.cartella);
     }
     try {
@@ -130,8 +140,14 @@
       for (var i = 0; i < plan.Count; i++) {
         var p = plan[i];
         if (i == failAt) throw new IOException("Errore simulato per verifica ripristino.");
+        // The previous patch is checked again right before its swap. Had it changed or vanished since
+        // verification, the backup would not hold the verified file, so this episode stays untouched.
+        if (p.Existed && (!File.Exists(p.Target) || !Equal(FileHash(p.Target), p.Previous))) throw new IOException("Episodio / Episode " + p.Entry.episodio + ": patch precedente modificata durante l'installazione / previous patch changed during installation.");
         // File.Replace swaps the staged file in and moves the previous patch to the session backup
-        // path in one call. Its folder is created first because Replace does not create it.
+        // path in one call. Its folder is created first because Replace does not create it. The call
+        // can also fail halfway, after the previous patch has already been moved to the backup path,
+        // so Started marks the episode for rollback before the call is made.
+        p.Started = true;
         if (p.Existed) { Directory.CreateDirectory(Path.GetDirectoryName(p.Backup)); File.Replace(p.Stage, p.Target, p.Backup); }
         else File.Move(p.Stage, p.Target);
         // Marked applied before the final hash check, so a file that was swapped in but fails
@@ -142,11 +158,19 @@
       }
     } catch (Exception ex) {
       var errors = new List<string>();
-      // Undoes applied episodes in reverse order: restores the backed-up previous patch, or
-      // deletes the new file if none existed. Each failure is recorded and the loop continues, so
-      // one failed restore does not stop the others.
-      foreach (var p in plan.AsEnumerable().Reverse()) if (p.Applied) {
-          try { if (p.Existed) File.Copy(p.Backup, p.Target, true); else File.Delete(p.Target); }
+      // Undoes episodes in reverse order: restores the backed-up previous patch, or deletes the new
+      // file if none existed. Besides applied episodes this covers a started swap that stopped after
+      // moving the previous patch to the backup path, leaving no target behind. Backup and restored
+      // target are both checked against the hash taken during verification. Each failure is recorded
+      // and the loop continues, so one failed restore does not stop the others.
+      foreach (var p in plan.AsEnumerable().Reverse()) if (p.Applied || (p.Started && p.Existed && !File.Exists(p.Target))) {
+          try {
+            if (p.Existed) {
+              if (!File.Exists(p.Backup) || !Equal(FileHash(p.Backup), p.Previous)) throw new IOException("Backup mancante o alterato / Backup missing or altered: " + p.Backup);
+              File.Copy(p.Backup, p.Target, true);
+              if (!Equal(FileHash(p.Target), p.Previous)) throw new IOException("Verifica ripristino fallita / Restore verification failed.");
+            } else File.Delete(p.Target);
+          }
           catch (Exception rx) { errors.Add(p.Target + ": " + rx.Message); }
       }
       // The rethrown message says either that the earlier state was fully restored or which
